Once the patcher has run, there is no supported way back. A second run stops with SIZE because the archive is now longer, and the only way to restore the original is to keep a copy of data.xp3 somewhere. The patch only appends, and the old index stays in the file, so the original state can in principle always be recovered. Add a revert run, started with --revert. It should confirm that the archive really holds this manifest's patch, or a patch or revert that stopped part-way. It should then restore the expected size and index position, and report the outcome in one console word like every other run.

Today Main takes no arguments and does one thing. It checks that data.xp3 has the manifest's expected length and that the header at offset 32 points at the expected index offset. It inflates the index, rewrites the fields of each named entry, and appends the blobs and a recompressed index. Then it writes the new index position into the header and flushes. Nothing in this flow undoes it. After a successful run the file is longer, so the SIZE check turns away every later run. The comment there says exactly that.

The design already makes undoing cheap. The old index bytes are never touched: the comment before the final writes says everything is appended. The header pointer is written last, so a stop before that leaves the header on the old index. Reverting therefore comes down to two steps. The header goes back to expectIndexAt, and the file is cut back to expectSize. Both numbers already sit in the first two manifest lines. No separate backup file or rollback record is needed.

The risky part is deciding whether a cut is safe. Blindly truncating any file longer than expectSize would destroy a different patch, or data appended by some other tool. So the revert has to recognise its own patch. The manifest gives enough to recompute the layout. The blobs were laid out in manifest order from the old end of file, each one with the stored size in field 2 of its line. The new index therefore starts at expectSize plus the sum of those sizes. With expectSize 5000 and blobs of 300 and 200 bytes, the blobs sit at 5000 and 5300 and the patched header points at 5500. This matches the worked example already in the comments.

When the header equals that computed offset, I read the index from there to the end of the file. I inflate it and parse it with the existing Parse. Every manifest name must be present, must carry the manifest's new checksum, and its segment start must equal the offset the patch gave that blob. If all of that holds, the tail is this manifest's patch and nothing else. A missing name reports NAME, as the patch run does. A wrong checksum or offset reports a new word, MISMATCH, so it is not confused with the patch run's SHAPE. Reading the segment start means reading eight bytes at r.SegStart in the inflated index. That is the same field the patch run writes with PutU64.

The second accepted state is a header that still equals expectIndexAt while the file is longer than expectSize. Two situations lead there. A patch stopped after appending but before moving the header, or an earlier revert moved the header and stopped before truncating. In both, the live index is the old one and the tail is dead weight. So I skip the tail check entirely, which matters because a half-written tail may not inflate at all. The run goes straight to verifying the old index and truncating. Any other header value reports INDEX.

Before moving the header, the old index must itself be sound, because after the cut it is the only index left. It occupies the bytes from expectIndexAt up to expectSize. The patch run starts from a file of exactly expectSize bytes whose header points at expectIndexAt, and reads the index from there to the end. The same flag and inflate checks apply. I run them on the old index before writing anything, and a failure reports FLAG or INFLATE as usual.

The order of the two writes follows the same reasoning as the patch run. First the header gets expectIndexAt and is flushed. Then SetLength(expectSize) runs and is flushed. A stop between the two leaves the header on the intact old index with a dead tail. That is exactly the second accepted state, so running the revert again finishes the job. Truncating first would briefly leave the header pointing past the end of the file, which is worse.

Some inputs need clear outcomes. A file exactly expectSize long whose header is expectIndexAt is already original, and it reports CLEAN rather than pretending to revert. The same length with a different header reports INDEX. A file shorter than expectSize reports SIZE. When the header matches the computed patched offset but the file is too short to hold even the 17-byte packed head after the blobs, that also reports SIZE. Otherwise the read length would go negative or fall short of the 17-byte head. The old index check also needs expectIndexAt plus 17 to fit below expectSize. If the manifest's numbers cannot satisfy that, MANIFEST is the honest answer, and it reuses the word the manifest-length check already prints. A successful revert prints REVERTED followed by the entry count, mirroring OK followed by the count.

Reading and inflating a packed index now happens in two places, for the current index in the patch run and for both indexes in the revert. I therefore pull that block out of Main into one helper. It takes the stream and the start and end of the packed bytes, and returns the inflated index, or null with the failure word through an out parameter. The patch run calls it with indexAt and xp3.Length. That is exactly the range it reads today, with the same FLAG and INFLATE words in the same order, so patch behaviour does not change. I deliberately leave out any new check, such as requiring the packed length to fill the range exactly, so that archives the patch run accepts today are still accepted.

The way in is a command-line argument, so Main takes string[] args. The program is run as dotnet with just the DLL path and no further arguments. An empty args array keeps the patch path exactly as it is. I treat --revert as the only accepted argument. Anything else prints USAGE and stops before the archive is opened, so a typo never patches by accident. The MISSING check and the manifest-length check still run before either mode, and the revert relies on the latter, since it reads field 2 and field 3 of every entry line.

The revert opens the archive through the same FileStream, with ReadWrite access and no sharing, and runs inside the same using block. The dispatch sits just before the SIZE check, because the whole point is to accept sizes that check rejects. The revert returns its word as a string and Main prints it. That keeps the one-word reporting style and keeps the revert out of the patch path's early returns. The revert needs no blob files at all, since it only needs the sizes and checksums written in the manifest. Reverting therefore still works after the blobs folder has been cleaned up.

Several comments become incomplete and need adjusting. The file's header comment gains a sentence on the revert run. The SIZE comment notes that a revert brings the file back to the expected size. The comment about appending explains that it is what lets the revert point the header back and cut the file. The comment about writing the header last notes that a stop before it leaves only a tail for the revert to drop. The description of the packed index layout moves onto the new helper, together with the code it describes.

Tests should pin down a full round trip. Running with no arguments prints OK, then --revert prints REVERTED with the same count, and the file is then byte-identical to the original. A second --revert prints CLEAN. Another test truncates nothing but rewrites the header to expectIndexAt on a patched file and expects REVERTED with a length of expectSize. A file whose tail index has a wrong checksum for one entry should give MISMATCH and stay untouched. An unknown argument should give USAGE and leave the archive untouched.

@@ -3,6 +3,9 @@
  * size and index position, inflates the index, and finds each named entry. It rewrites the entry's
  * sizes, data offset and checksum in the index, appends the replacement blobs, then appends a
  * recompressed index and repoints the header at it. Each failed check prints one word and stops.
+ * Run with --revert, it checks that the archive holds this manifest's patch, or a patch or revert
+ * that stopped before the header moved. It then points the header back at the old index and cuts
+ * the file back to its expected size.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +15,15 @@
 
 internal class Patcher
 {
-    private static void Main()
+    private static void Main(string[] args)
     {
         string dir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
         string xp3p = Path.Combine(dir, "data.xp3");
         string man = Path.Combine(dir, "patch", "manifest.txt");
         // Results are reported only as console words such as MISSING or OK, not as an exit code.
+        // The only accepted argument is --revert; anything else stops before the archive is opened.
+        bool revert = args.Length > 0 && args[0] == "--revert";
+        if (args.Length > 1 || (args.Length == 1 && !revert)) { Console.WriteLine("USAGE"); return; }
         if (!File.Exists(xp3p) || !File.Exists(man)) { Console.WriteLine("MISSING"); return; }
         string[] ml = File.ReadAllLines(man, Encoding.UTF8);
         // The manifest's first three lines are the expected archive size, the expected index
@@ -28,20 +34,16 @@
         if (ml.Length < 3 + count) { Console.WriteLine("MANIFEST"); return; }
 
         using (FileStream xp3 = new FileStream(xp3p, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) {
-            // A second run fails here, because a finished patch makes the archive longer.
+            if (revert) { Console.WriteLine(Revert(xp3, ml, expectSize, expectIndexAt, count)); return; }
+            // A second run fails here, because a finished patch makes the archive longer. A run
+            // with --revert brings it back to this size first.
             if (xp3.Length != expectSize) { Console.WriteLine("SIZE"); return; }
             xp3.Position = 32;
             long indexAt = ReadU64(xp3);
             if (indexAt != expectIndexAt) { Console.WriteLine("INDEX"); return; }
-            xp3.Position = indexAt;
-            // The packed index holds a flag byte of 1, the compressed length at bytes 1 to 8, the
-            // inflated length at bytes 9 to 16, then zlib data from byte 17.
-            byte[] packed = ReadExact(xp3, (int)(xp3.Length - indexAt));
-            if (packed[0] != 1) { Console.WriteLine("FLAG"); return; }
-            long clen = BitConverter.ToInt64(packed, 1);
-            long ulen = BitConverter.ToInt64(packed, 9);
-            byte[] index = ZlibDecompress(packed, 17, (int)clen);
-            if (index.Length != ulen) { Console.WriteLine("INFLATE"); return; }
+            string err;
+            byte[] index = ReadIndex(xp3, indexAt, xp3.Length, out err);
+            if (index == null) { Console.WriteLine(err); return; }
 
             var recs = Parse(index);
             long cur = xp3.Length;
@@ -74,7 +76,8 @@
                 add.Add(blob);
                 cur += blob.Length;
             }
-            // Everything is appended, so the old index bytes stay in place after the new data.
+            // Everything is appended, so the old index bytes stay in place after the new data. That
+            // is what lets --revert point the header back at them and cut the file to its old length.
             xp3.Position = xp3.Length;
             for (int k = 0; k < add.Count; k++) xp3.Write(add[k], 0, add[k].Length);
             long newIndexAt = xp3.Position;
@@ -85,10 +88,59 @@
             Buffer.BlockCopy(comp, 0, newPacked, 17, comp.Length);
             xp3.Write(newPacked, 0, newPacked.Length); xp3.Flush();
             // The header pointer is written last, after the new index is flushed. If the program
-            // stops earlier, the header still points at the intact old index.
+            // stops earlier, the header still points at the intact old index, and --revert only has
+            // to cut the unused tail off.
             xp3.Position = 32; xp3.Write(BitConverter.GetBytes((ulong)newIndexAt), 0, 8); xp3.Flush();
         }
         Console.WriteLine("OK " + count);
+    }
+
+    /// <summary>
+    /// Undoes this manifest's patch. The header must point either at the index the patch would have
+    /// written, found by laying out the manifest's stored sizes from the expected size, or still at
+    /// the old index when a patch or revert stopped early. The old index must still inflate. The
+    /// header goes back first and the file is cut after, so a stop in between leaves a state that
+    /// a second revert finishes.
+    /// </summary>
+    private static string Revert(FileStream xp3, string[] ml, long expectSize, long expectIndexAt, int count)
+    {
+        if (expectIndexAt + 17 > expectSize) return "MANIFEST";
+        if (xp3.Length < expectSize) return "SIZE";
+        xp3.Position = 32;
+        long indexAt = ReadU64(xp3);
+        if (xp3.Length == expectSize) return indexAt == expectIndexAt ? "CLEAN" : "INDEX";
+        // The patch placed the blobs in manifest order from the old end of file, with the new
+        // index right after the last one.
+        long cur = expectSize;
+        long[] starts = new long[count];
+        for (int k = 0; k < count; k++) {
+            starts[k] = cur;
+            cur += long.Parse(ml[3 + k].Split('\t')[2]);
+        }
+        string err;
+        if (indexAt == cur) {
+            // The packed index needs at least its 17-byte head after the blobs.
+            if (xp3.Length < cur + 17) return "SIZE";
+            byte[] now = ReadIndex(xp3, cur, xp3.Length, out err);
+            if (now == null) return err;
+            var recs = Parse(now);
+            for (int k = 0; k < count; k++) {
+                string[] f = ml[3 + k].Split('\t');
+                Rec r;
+                if (!recs.TryGetValue(f[0], out r)) return "NAME";
+                // Each entry must carry the new checksum and the blob offset the patch gave it,
+                // or the tail is not this manifest's patch.
+                if (r.Adler != uint.Parse(f[3]) || BitConverter.ToInt64(now, r.SegStart) != starts[k]) return "MISMATCH";
+            }
+        } else if (indexAt != expectIndexAt) {
+            return "INDEX";
+        }
+        // Whatever follows expectSize is dropped, so the old index must be whole before the header
+        // is moved back to it.
+        if (ReadIndex(xp3, expectIndexAt, expectSize, out err) == null) return err;
+        xp3.Position = 32; xp3.Write(BitConverter.GetBytes((ulong)expectIndexAt), 0, 8); xp3.Flush();
+        xp3.SetLength(expectSize); xp3.Flush();
+        return "REVERTED " + count;
     }
 
     /// <summary>
@@ -137,6 +189,24 @@
         return map;
     }
 
+    /// <summary>
+    /// Reads the packed index that runs from at to end and inflates it. The packed index holds a
+    /// flag byte of 1, the compressed length at bytes 1 to 8, the inflated length at bytes 9 to 16,
+    /// then zlib data from byte 17. Returns null with FLAG or INFLATE in err when a check fails.
+    /// </summary>
+    private static byte[] ReadIndex(FileStream xp3, long at, long end, out string err)
+    {
+        err = null;
+        xp3.Position = at;
+        byte[] packed = ReadExact(xp3, (int)(end - at));
+        if (packed[0] != 1) { err = "FLAG"; return null; }
+        long clen = BitConverter.ToInt64(packed, 1);
+        long ulen = BitConverter.ToInt64(packed, 9);
+        byte[] index = ZlibDecompress(packed, 17, (int)clen);
+        if (index.Length != ulen) { err = "INFLATE"; return null; }
+        return index;
+    }
+
     private static byte[] ZlibDecompress(byte[] src, int offset, int length)
     {
         // Skips the 2-byte zlib header and leaves out the 4-byte Adler-32 trailer. For a length of
